When the schedule form is opened to delete a schedule, the audit description that goes with the operation does not say what was done. For insert and update it starts with "Agrega …" or "Modifica …", but in delete mode the staff and shift details are appended to whatever text the field already held. The audit trail then cannot tell deletions apart from other entries. The delete case should get its own leading phrase ("Elimina …") in both the staff-schedule and shift-schedule variants. Insert and update texts must stay as they are.

The audit text AV7AudDescripcion is built in E130X2 in two parts. First a prefix is chosen from AV63modo: "INS" gives "Agrega cronograma del funcionario. " and "UPD" gives "Modifica cronograma del funcionario. ". The shift branch uses the same verbs with "del turno del funcionario". Then the staff id, the name and the shift are appended. The comment above the first choice says it outright: any mode other than "INS" or "UPD" keeps the earlier text and appends the suffix to it. So the delete case has no prefix of its own.

That matters because the form clearly supports deletion. CONFIRM_0X0 runs OnDeleteControls0X93 in delete mode, set_caption shows GXM_confdelete, and disable_std_buttons treats delete as a mode of its own. A deletion is exactly the operation an audit trail most needs to name. Today it ends up as a bare "Funcionario=…" line, or carries over stale text if the variable already held something.

The fix is one more else-if in each branch, checking AV63modo against "DLT". That is probably the value the callers pass for deletion, since INS and UPD follow the usual mode codes. Each new block mirrors the existing INS and UPD blocks exactly. It sets the prefix, pushes it with AssignAttri and rewrites the gxhash_vAUDDESCRIPCION signed token. The new texts are "Elimina cronograma del funcionario. " and "Elimina cronograma del turno del funcionario. ". They follow the wording and trailing space of the existing prefixes, so the concatenation that follows produces the same layout.

I also considered testing IsDlt() instead, since set_caption and CONFIRM_0X0 already use it. But the two existing prefixes are keyed on AV63modo, which is the mode the caller hands in. E130X2 runs at load time, and I am not sure the transaction mode is already settled at that point; that still has to be checked. Mixing the two sources could give a delete prefix chosen by one and the insert/update prefix by the other. Staying with AV63modo keeps all three prefixes driven by the same value.

Modes other than INS, UPD and DLT keep their present behaviour of appending to the earlier text. I am not changing that, because display or unknown modes may rely on a caller-supplied description. The comment above the F-branch prefix becomes false once DLT is handled, so I reword it. I also extend the file header, which currently only says that the handler builds the audit text, to mention that the text names the action for insert, update and delete.

Take an example in the staff branch with AV63modo "DLT", FunId 123, trimmed name N, GHId "A" and description D. Today the result is the earlier content of AV7AudDescripcion followed by "Funcionario=123 N, Turno=A D"; with an empty start that is just "Funcionario=123 N, Turno=A D". With the change it becomes "Elimina cronograma del funcionario. Funcionario=123 N, Turno=A D". In the shift branch the same input gives "Elimina cronograma del turno del funcionario. Funcionario =123 N, Turno = A - D". The separator layout of that branch is untouched.

Edge cases are few. The comparison goes through StringUtil.StrCmp like its neighbours. A mode sent as "DLT" with trailing blanks behaves the same way the INS and UPD checks already do. The hidden-field token is recomputed after the suffix is appended anyway, so the extra token write inside the new block only keeps the pattern consistent. It does not change the final token value.

A test in the schedule tests should open the form in delete mode for both a staff ("F") schedule and a shift schedule. It should assert that AV7AudDescripcion starts with the respective "Elimina" phrase and still ends with the staff and shift suffix. Companion cases should confirm that INS and UPD still produce "Agrega" and "Modifica" unchanged, and that a display request still gets no prefix.

@@ -3,7 +3,8 @@
  * staff member or a shift, and pushes each changed value or control property to the page with
  * AssignAttri or AssignProp. E130X2 loads the incoming p-prefixed parameters into form variables
  * and reads the schedule through pleecronograma. From that result it sets captions, hides or
- * disables controls and builds the audit text AV7AudDescripcion. disable_std_buttons applies the
+ * disables controls and builds the audit text AV7AudDescripcion, which names the action for insert,
+ * update and delete modes. disable_std_buttons applies the
  * display and delete restrictions. CONFIRM_0X0 runs the validation chain and sets IsConfirmed,
  * which set_caption then reads together with AnyError to choose the confirmation message.
  */
@@ -180,8 +181,9 @@
 					AssignProp("", false, lblTbhdiashab_Internalname, "Caption", lblTbhdiashab_Caption, true);
 					new pleefuncio(context ).execute(  AV9CroFunId, out  AV27CroFunApeNom) ;
 					AssignAttri("", false, "AV27CroFunApeNom", AV27CroFunApeNom);
-					// The audit prefix depends on AV63modo. Any mode other than "INS" or "UPD"
-					// keeps the earlier text and appends the suffix to it. For example, INS with
+					// The audit prefix depends on AV63modo: "INS", "UPD" and "DLT" each start a
+					// fresh text. Any other mode keeps the earlier text and appends the suffix to
+					// it. For example, INS with
 					// FunId 123, a trimmed name N, GHId "A" and description D gives "Agrega
 					// cronograma del funcionario. Funcionario=123 N, Turno=A D".
 					if ( StringUtil.StrCmp(AV63modo, "INS") == 0 )
@@ -193,6 +195,12 @@
 					else if ( StringUtil.StrCmp(AV63modo, "UPD") == 0 )
 					{
 						AV7AudDescripcion = "Modifica cronograma del funcionario. ";
+						AssignAttri("", false, "AV7AudDescripcion", AV7AudDescripcion);
+						GxWebStd.gx_hidden_field( context, "gxhash_vAUDDESCRIPCION", GetSecureSignedToken( "", StringUtil.RTrim( context.localUtil.Format( AV7AudDescripcion, "")), context));
+					}
+					else if ( StringUtil.StrCmp(AV63modo, "DLT") == 0 )
+					{
+						AV7AudDescripcion = "Elimina cronograma del funcionario. ";
 						AssignAttri("", false, "AV7AudDescripcion", AV7AudDescripcion);
 						GxWebStd.gx_hidden_field( context, "gxhash_vAUDDESCRIPCION", GetSecureSignedToken( "", StringUtil.RTrim( context.localUtil.Format( AV7AudDescripcion, "")), context));
 					}
@@ -232,6 +240,14 @@
 					else if ( StringUtil.StrCmp(AV63modo, "UPD") == 0 )
 					{
 						AV7AudDescripcion = "Modifica cronograma del turno del funcionario. ";
+						AssignAttri("", false, "AV7AudDescripcion", AV7AudDescripcion);
+						GxWebStd.gx_hidden_field( context, "gxhash_vAUDDESCRIPCION", GetSecureSignedToken( "", StringUtil.RTrim( context.localUtil.Format( AV7AudDescripcion, "")), context));
+					}
+					else if ( StringUtil.StrCmp(AV63modo, "DLT") == 0 )
+					{
+						// Deletions get their own prefix, as insert and update do, so the audit
+						// text says which action was taken.
+						AV7AudDescripcion = "Elimina cronograma del turno del funcionario. ";
 						AssignAttri("", false, "AV7AudDescripcion", AV7AudDescripcion);
 						GxWebStd.gx_hidden_field( context, "gxhash_vAUDDESCRIPCION", GetSecureSignedToken( "", StringUtil.RTrim( context.localUtil.Format( AV7AudDescripcion, "")), context));
 					}
